The editor jump keys can wreck the seaplane mission. Pressing V after the passengers are aboard sends the plane back into pickup, where level 0 then waits forever. Holding B past the exit pinch restarts the drop-off and counts passengers twice. Jumping with B during boarding makes the level finish before everyone has walked off. The jumps should leave the mission able to finish normally.

In the editor, holding V teleports the plane onto the pickup trigger and sets gState to pinching, whatever state the mission is in. Holding B teleports it to the exit trigger and sets unpinching unless LeftShift is held, again with no look at the current state. Because these use GetKey, they fire on every call while the key is down. Pinching always leads on to pickup. Unpinching, once the pinch lines up, sets every passenger to exiting and unparents them. The drop-off then compares numPassengersBoarded with maxPassengers using ==.

V used during flight shows the first failure. Pickup has reset numPassengersBoarded to 0 on its way into flight, and every passenger is already in the inside state. The plane is pinched back into pickup, and pickup's first frame makes the passengers visible again. Nothing in them walks, though, because only running and exiting passengers move. On level 0 there is no wiggle skip, so with three passengers the count stays at 0 against 3 forever. B has a matching problem. If the key is still held after the pinch succeeds, the next call forces unpinching again, and unparent resets passengers that had already reached donesies back to exiting. They count a second time, the count passes 3, and == never matches. A B jump from the middle of pickup causes the third problem. Say two of three have boarded: the count arrives at drop-off as 2, so the first passenger to walk away makes it 3 and the level completes with two still beside the plane.

I keep the teleport itself, because that is what the keys are for, and make the state change conditional. V forces pinching only while gState is at or before pinching. B forces unpinching only while gState is at or before unpinching, and LeftShift still suppresses it. In later states both keys only move the plane, just as LeftShift already allows. The comparisons use the enum order, which matches the order of the blocks, so the rule that every transition targets a block further down now holds for the editor jumps too. A one-shot key press would be another option. I reject it because it would remove the ability to hold the key and keep the plane parked while the pinch settles.

The third problem I fix where drop-off starts rather than in the editor block. On a successful unpinch, numPassengersBoarded is set to 0, so drop-off always counts departures from zero. In the normal flow pickup has already zeroed it on the way into flight, and no passenger increments it while inside and hidden, so ordinary play behaves the same. From a pickup jump, the example with three passengers now needs three departures instead of one.

A test should press B during pickup with some passengers aboard and check that the level completes only after every passenger has reached donesies. It should also hold B through the pinch and check that gState stays dropoff, and press V in flight and check that gState stays flight while the plane moves.

@@ -151,22 +151,28 @@
 
 		if (Persistent.inEditor)
 		{
-			// V teleports the plane onto the pickup trigger and forces pinching. B teleports it to
-			// the exit trigger and forces unpinching unless LeftShift is held, in which case it
-			// only moves the plane.
+			// V teleports the plane onto the pickup trigger and, until pickup has begun, forces
+			// pinching. Later it only moves the plane, since re-entering pickup with everyone
+			// already aboard would wait for boardings that never come. B teleports it to the exit
+			// trigger and forces unpinching unless LeftShift is held or the drop-off has already
+			// begun, in which case it only moves the plane. Holding B through the drop-off would
+			// otherwise restart it and count passengers twice.
 			if (Input.GetKey(KeyCode.V))
 			{
 				Instructor.hideAllInstruction();
 				Motorcycle_Controller.self.transform.position = BoardingTriggers.pickupTrigger.transform.position + (Vector3.up);
-				BoardingTriggers.pickupTrigger.clearBeacons();
-				gState = Game_Seaplane.gameState.pinching;
+				if (gState <= gameState.pinching)
+				{
+					BoardingTriggers.pickupTrigger.clearBeacons();
+					gState = Game_Seaplane.gameState.pinching;
+				}
 			}
 
 			if (Input.GetKey(KeyCode.B))
 			{
 				Instructor.hideAllInstruction();
 				Motorcycle_Controller.self.transform.position = BoardingTriggers.exitTrigger.transform.position + (Vector3.up * 0.5f) + (new Vector3(0.1f, 0.0f, 0.1f));
-				if (!Input.GetKey(KeyCode.LeftShift))
+				if (!Input.GetKey(KeyCode.LeftShift) && gState <= gameState.unpinching)
 				{
 					BoardingTriggers.exitTrigger.clearBeacons();
 					gState = Game_Seaplane.gameState.unpinching;
@@ -586,6 +592,10 @@
 			if (goodPinchTest)
 			{
 				gState = gameState.dropoff;
+				// Drop-off counts departures from zero. Flight has normally reset the counter
+				// already, but a jump straight from pickup arrives with boardings still counted,
+				// which would end the level before everyone has walked off.
+				numPassengersBoarded = 0;
 				MooHud.showGameStuff(true);
                 MeshRadar.removeTarget(BoardingTriggers.exitTrigger.gameObject);
                 control_pinch_time = Time.time;
